When a fiscal document is cancelled, a single PBM transaction that fails to cancel stops all the others found for that document from being saved as cancelled. The transactions that can be cancelled should still be saved. Each one that fails should be recorded in the error log with its own error and left out of the save. One bad record should not leave valid ones active.

Today the loop calls Cancelar on each transaction with nothing around the call, and Update runs once after the loop with the whole collection. If any Cancelar throws, control leaves the loop and goes straight to the catch at the end of Handle. Update is then never reached, so even the transactions that had already been cancelled in memory are not handed to the write repository. Because Handle is async void and swallows the error after logging it, nothing tells the caller that the whole group was dropped.

Take a document with three transactions where the second one throws. Under the present lines the first is cancelled in memory, the third is never attempted, Update is not called, and the log gets one entry. With the new lines the second is logged, the third is still attempted, and Update receives the first and third. If none of the three throws, Update receives all three, just as it does now.

I put a small try around each Cancelar and collect the successes in a list, which becomes the argument to Update. Calling Update inside the loop would also isolate failures, but it would turn one write into several, and the code deliberately sends everything in one call. Another option is to gather the failures and throw them together after Update. That would keep the logging in a single catch, but if Update itself failed, the earlier cancellation errors would be lost. Logging each failure where it happens avoids that and keeps each original exception as its own entry. Both catches need the same log factory setup and the same message, so I move those two statements into a private helper instead of repeating them.

An empty search result still reaches Update with an empty collection. If every cancellation fails, Update now also gets an empty list, where today it would not be called; since an empty collection can already arrive there, I add no special case. Failures from FindAsync or Update still go to the outer catch with the same text. The summary on Handle says that all failures land there, which stops being true, so it has to be reworded, along with the header comment. The class is registered by type in the start-up code, and nothing here changes how it is built. One thing still has to be checked: if Cancelar alters a transaction before throwing and the repositories share change tracking, leaving it out of the list may not be enough to keep that half-made change from being stored.

A test should use three transactions with the middle one throwing, and assert that Update is called once with exactly the other two and that one error is logged. A second should have all of them succeed and expect the full set in the same order. A third should make Update throw after one failed cancellation and expect two log entries.

@@ -3,9 +3,11 @@
  * arrives. Handle builds a query scoped to the document's company through SemParcelaGerada,
  * narrows it by the document's access key or, for a CupomFiscal, by its number, ECF sequence
  * number and manufacturing number, then loads the matches through the read repository. It cancels
- * each match and saves them through the write repository. Errors are logged, not rethrown.
+ * each match and saves the cancelled ones through the write repository; a match that fails to
+ * cancel is left out without stopping the others. Errors are logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Core.Events;
 using MelriRa.Domain.Main.Events.MovimentacoesEv;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Because the method is async void, the caller cannot await it or observe when it
-        /// finishes. Failures inside, including those from FindAsync, land in the catch below.
+        /// finishes. A transaction that fails to cancel is logged on its own and skipped; any other
+        /// failure inside, including those from FindAsync, lands in the outer catch below.
         /// </summary>
         public async void Handle(CancelouDocumentoFiscalEvent domainEvent)
         {
@@ -79,25 +82,41 @@
 
                 var transacoesPbm = await _transacaoPbmRepositoryRead.FindAsync(specTransacaoPbm);
 
+                var transacoesCanceladas = new List<TransacaoPbm>();
+
                 foreach (var transacaoPbm in transacoesPbm)
                 {
 
-                    transacaoPbm.Cancelar();
+                    // Each cancellation is isolated, so one failure does not hold back the others.
+                    try
+                    {
+                        transacaoPbm.Cancelar();
+                        transacoesCanceladas.Add(transacaoPbm);
+                    }
+                    catch (Exception exception)
+                    {
+                        RegistrarErro(exception);
+                    }
                 }
 
-                // The whole collection goes to Update in one call after every item is cancelled.
-                // An empty result still reaches this call.
-                _transacaoPbmRepositoryWrite.Update(transacoesPbm);
+                // The cancelled transactions go to Update in one call after every item is tried.
+                // An empty collection still reaches this call.
+                _transacaoPbmRepositoryWrite.Update(transacoesCanceladas);
             }
             catch (Exception exception)
             {
 
-                // The log factory is set just before logging, so the error is written through the
-                // TraceSource logger whatever factory was current.
-                LoggerFactory.SetCurrent(new MelriRa.Infrastructure.Crosscutting.NetFramework.Logging.TraceSourceLogFactory());
-                LoggerFactory.CreateLog().LogError(@"Erro ao cancelar Transação PBM!", exception);
+                RegistrarErro(exception);
 
             }
+        }
+
+        private static void RegistrarErro(Exception exception)
+        {
+            // The log factory is set just before logging, so the error is written through the
+            // TraceSource logger whatever factory was current.
+            LoggerFactory.SetCurrent(new MelriRa.Infrastructure.Crosscutting.NetFramework.Logging.TraceSourceLogFactory());
+            LoggerFactory.CreateLog().LogError(@"Erro ao cancelar Transação PBM!", exception);
         }
     }
 
